The Test button in the printer connection dialog freezes the whole window while it pings the entered address. The HTTP request that follows can hang for as long as the HTTP library allows, and there is no way to stop a test once it has started. When a test finishes, Test is simply re-enabled, even if the user has meanwhile switched to USB or typed an invalid address. The result also stays on screen after the address is edited. The test should keep the dialog responsive, give up after a reasonable time, and be cancellable by the user. It should stop by itself when the address changes, Ethernet is deselected or the dialog closes.

Today btnTest_Click is an async void handler, but its first network step is synchronous. It creates a Ping and calls ping.Send(ipAdd) on the UI thread. Nothing awaits before that call returns, so the message loop is blocked for the whole ping, and for an unreachable host that means until the ping gives up. Only the device-information request is awaited. GetBodyAsync then reads the body with ReadAsStringAsync().Result instead of awaiting it. The HttpClient it creates has no timeout of its own, so a device that accepts the connection but never answers keeps the test waiting for HttpClient's default timeout, which is far longer than anyone waits at a dialog.

While the test runs, the testing flag keeps OnUpdateUI from enabling Test, and nothing else can touch the test. The user can switch the radio to USB, edit the address or close the dialog, and the test carries on regardless. When it ends, both the success path and the catch block set testing to false and then set btnTest.Enabled = true directly. They bypass OnUpdateUI, so the rule that Test is only usable under Ethernet with a valid address is not applied at that moment. If the user switched to USB during the test, Test ends up enabled next to a disabled address box. The label also keeps showing the result after the address is edited, so it can report success for an address that was never tested.

I want the test to be a proper asynchronous operation that the dialog owns. The ping becomes ping.SendPingAsync with an explicit timeout held in a constant, PingTimeoutMilliseconds. A timed-out ping comes back with a status other than Success, so it fails with Resources.msgPingTestFailed exactly as before. GetBodyAsync gets a CancellationToken and sets client.Timeout from a new HttpTimeout value. It awaits GetAsync(uri, token) and then awaits ReadAsStringAsync rather than blocking on .Result. It also disposes the response. The status code is still not checked, and I keep the summary saying so.

One subtlety with HttpClient is that its own timeout surfaces as a TaskCanceledException, the same type a real cancellation produces. Inside GetBodyAsync I catch that type and call token.ThrowIfCancellationRequested(). If the caller really cancelled, that rethrows as a cancellation. Otherwise it was the timeout, and I throw a plain Exception with a readable message, so the caller shows it in the label like any other failure. This way the click handler can treat every OperationCanceledException as a cancellation the user asked for.

The validation steps themselves move out of the click handler into a static RunConnectionTestAsync(ipAdd, token), which returns Resources.msgPingTestSucceeded on success. Its checks are unchanged: the address is validated with Util.isValidIpAddress, then the ping runs, then DeviceInfo.JsonToDeviceInfo is called. The manufacturer is still compared exactly and the product name is still matched with the same unanchored pattern. Each failure still throws the same message as before. Around each network step I call token.ThrowIfCancellationRequested(). Keeping the checks in one method with no control access makes the handler about UI state only, and the method could later be driven directly by a test.

For cancelling I considered a separate button, but the dialog already has Resources.textCancel. Turning Test itself into a cancel button while a test runs needs no designer change and is where the user's eye already is. So btnTest_Click starts by checking testing. If a test is running, the click calls CancelTest and returns. Otherwise it creates a CancellationTokenSource, stores it in testCancellation and sets testing. It records the address in testedAddress, sets btnTest.Text to Resources.textCancel and the label to a "Testing..." message, and runs OnUpdateUI. That means OnUpdateUI has to change its rule. While testing, Test stays enabled as the cancel button regardless of the address text. Otherwise it is enabled only for a valid address, as now. I update the comment there and the summary on the testing field, because both currently say Test is disabled during a test.

The end of the handler is where the stale-enable bug lives, so I make it uniform. Every outcome is turned into one status string. A result becomes the success message, an OperationCanceledException becomes a cancellation message, and any other exception becomes its message. After that the handler clears testCancellation, disposes the source and resets testing. It then restores btnTest.Text to Resources.textTest, writes the label and calls OnUpdateUI instead of forcing btnTest.Enabled to true. If the radio moved to USB in the meantime, OnUpdateUI disables Test. If the address is now invalid, it disables Test too.

Automatic cancellation goes in three places. In OnIPAddressChanged, if the box no longer holds testedAddress, a running test is cancelled. When no test is running, the old result is cleared and testedAddress is reset to null. Because testedAddress starts as null, the assignment of setting.ipaddress in OnLoad, which raises the same event, does nothing extra. radioEthernet_CheckedChanged cancels when Ethernet becomes unchecked. OnClosing, which is empty today, cancels any running test. CancelTest itself does nothing when no test runs. Otherwise it calls Cancel once and shows a "Cancelling..." message.

Closing needs one more guard. If the dialog closes while the handler is awaiting, the continuation later resumes on a disposed form. After resetting the flags, the handler therefore returns early when IsDisposed is true, before it touches any control or calls OnUpdateUI. I cannot put that return in a finally block, so I catch every exception into the status string and keep the cleanup as straight-line code after the try.

Ping has a limit: SendPingAsync takes no cancellation token. I do not want to dispose the Ping while a send is pending or rely on SendAsyncCancel races. So a cancellation that arrives during the ping is observed only when the ping returns, which takes at most PingTimeoutMilliseconds. During that window the button still reads as cancel and the label says the test is cancelling. A second click is harmless because CancelTest skips a source that is already cancelled. The HTTP step does honour the token immediately through GetAsync.

Take an address such as 192.168.1.50 with no host behind it. Today the window stops repainting until ping.Send gives up. Then the label shows Resources.msgPingTestFailed and Test is enabled. With the new code the dialog stays responsive, Test reads as cancel, and the label says testing. After PingTimeoutMilliseconds the label shows the same msgPingTestFailed text and OnUpdateUI re-enables Test, because the address is still valid and Ethernet is still selected.

Now take a device that answers ping but stalls on the device-information request, and suppose the user picks USB halfway through. Today the request keeps waiting, and when it finally ends Test is enabled while the Ethernet controls are disabled. With the new code, leaving Ethernet cancels the token, so GetAsync stops at once. The label shows the cancellation message and the closing OnUpdateUI leaves Test disabled. If the user does nothing, HttpTimeout ends the request and the label shows the timeout message instead of an opaque "task was canceled".

A UI test should pin down a few things. Test is enabled and reads as cancel during a test. Clicking it again ends with the cancellation message and the original button text. Editing the address during a test cancels it, and editing it after a test clears the result. Switching to USB during a test leaves Test disabled afterwards, and closing the dialog mid-test throws nothing. Callers only construct the form and show it, so nothing outside the dialog changes.

@@ -5,8 +5,10 @@
  * compares it with the stored baseline in setting to decide whether Apply is enabled. While USB is
  * selected, a timer polls for the device and refreshes the status label. The Test button pings the
  * entered address, fetches its device-information JSON over HTTP and accepts it only for the
- * expected manufacturer and product names. The testing flag ties the asynchronous test to
- * OnUpdateUI.
+ * expected manufacturer and product names. Both network steps run without blocking the dialog and
+ * are bounded by timeouts. While a test runs, the Test button turns into a cancel button, and the
+ * test is also cancelled when the address changes, Ethernet is deselected or the dialog closes.
+ * The testing flag ties the asynchronous test to OnUpdateUI.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -31,9 +34,32 @@
         private FormSetting setting = FormSetting.Load();
 
         /// <summary>
-        /// True while btnTest_Click waits for the printer, so OnUpdateUI leaves Test disabled.
+        /// True while btnTest_Click waits for the printer. OnUpdateUI then keeps Test enabled as a
+        /// cancel button whatever the address box holds.
         /// </summary>
         private bool testing = false;
+
+        /// <summary>
+        /// Cancels the running test. It is null whenever no test runs.
+        /// </summary>
+        private CancellationTokenSource testCancellation = null;
+
+        /// <summary>
+        /// The address the running or last finished test was made against, or null when the status
+        /// label shows no test result. OnIPAddressChanged uses it to drop a result that no longer
+        /// matches the address box.
+        /// </summary>
+        private string testedAddress = null;
+
+        /// <summary>
+        /// How long the ping may wait for an echo reply before the test reports a ping failure.
+        /// </summary>
+        private const int PingTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// How long the device-information request may take, including reading the body.
+        /// </summary>
+        private static readonly TimeSpan HttpTimeout = TimeSpan.FromSeconds(10);
 
         //--------------------------------------------------
         // FormMain
@@ -73,20 +99,111 @@
 
         private void OnIPAddressChanged(object sender, EventArgs e)
         {
+            // A running test is for the address it started with, so editing the address cancels
+            // it. A finished result is cleared once the address no longer matches, so the label
+            // never vouches for an address that was not tested.
+            if (testedAddress != null && textIPAddress.Text != testedAddress)
+            {
+                if (testing)
+                {
+                    CancelTest();
+                }
+                else
+                {
+                    labelPingStatus.Text = "";
+                    testedAddress = null;
+                }
+            }
             OnUpdateUI(sender, e);
         }
 
         /// <summary>
         /// Returns the body whatever the HTTP status code is, since the status is never checked.
-        /// Network failures surface as exceptions to the caller. A new HttpClient is created and
-        /// disposed on each call.
-        /// </summary>
-        private async static Task<string> GetBodyAsync(string uri)
+        /// Network failures surface as exceptions to the caller. A request that outlasts
+        /// HttpTimeout fails with an ordinary exception, while a cancellation through token
+        /// surfaces as OperationCanceledException. A new HttpClient is created and disposed on
+        /// each call.
+        /// </summary>
+        private async static Task<string> GetBodyAsync(string uri, CancellationToken token)
         {
             using (var client = new HttpClient())
             {
-                var response = await client.GetAsync(uri);
-                return response.Content.ReadAsStringAsync().Result;
+                client.Timeout = HttpTimeout;
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(uri, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancellation as well. Only a
+                    // cancellation the caller asked for stays one; a timeout becomes a failure
+                    // that the caller shows like any other.
+                    token.ThrowIfCancellationRequested();
+                    throw new Exception("The printer did not answer in time.");
+                }
+                using (response)
+                {
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole connection test against ipAdd and returns the success message. Each
+        /// check throws on failure with the message to show. A cancellation through token is
+        /// observed after each network step and surfaces as OperationCanceledException.
+        /// </summary>
+        private async static Task<string> RunConnectionTestAsync(string ipAdd, CancellationToken token)
+        {
+            if (!Util.isValidIpAddress(ipAdd))
+            {
+                throw new Exception("Invalid IP Address");
+            }
+
+            // The ping cannot be cancelled once sent, but it is bounded by its timeout, and a
+            // timed-out ping reports a status other than Success, which fails the test.
+            using (var ping = new Ping())
+            {
+                var reply = await ping.SendPingAsync(ipAdd, PingTimeoutMilliseconds);
+                token.ThrowIfCancellationRequested();
+                if (reply.Status != IPStatus.Success)
+                {
+                    throw new Exception(Resources.msgPingTestFailed);
+                }
+            }
+            var deviceInfo = await GetBodyAsync("http://" + ipAdd + "/json/deviceinfo", token);
+            token.ThrowIfCancellationRequested();
+            var info = DeviceInfo.JsonToDeviceInfo(deviceInfo);
+            if (info == null)
+            {
+                throw new Exception(Resources.msgUnknownDevice);
+            }
+            // This is an exact, case-sensitive comparison, so any other spelling or casing of
+            // the manufacturer is rejected.
+            if (info.mfg != "CANON")
+            {
+                throw new Exception(Resources.msgUnknownDevice);
+            }
+            // The pattern is unanchored, so any product name containing either substring is
+            // accepted. A null productname makes Regex.IsMatch throw, which the caller reports.
+            if (!Regex.IsMatch(info.productname, "(CR-150|CR-120)"))
+            {
+                throw new Exception(Resources.msgUnknownDevice);
+            }
+            return Resources.msgPingTestSucceeded;
+        }
+
+        /// <summary>
+        /// Asks the running test to stop. It does nothing when no test runs or the test is already
+        /// being cancelled. The test itself reports the cancellation when it ends.
+        /// </summary>
+        private void CancelTest()
+        {
+            if (testCancellation != null && !testCancellation.IsCancellationRequested)
+            {
+                testCancellation.Cancel();
+                labelPingStatus.Text = "Cancelling...";
             }
         }
 
@@ -95,59 +212,54 @@
         //--------------------------------------------------
         private async void btnTest_Click(object sender, EventArgs e)
         {
-            // Each check throws on failure, and the catch block shows the exception message in
-            // labelPingStatus. Success and failure both end by clearing testing and re-enabling
-            // Test.
+            // While a test runs the button reads as Cancel, and a click stops the test instead of
+            // starting another one.
+            if (testing)
+            {
+                CancelTest();
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            var ipAdd = textIPAddress.Text;
+            // Set before the first await so that any OnUpdateUI run triggered during the test
+            // keeps Test enabled as the cancel button.
+            testing = true;
+            testCancellation = cts;
+            testedAddress = ipAdd;
+            btnTest.Text = Resources.textCancel;
+            labelPingStatus.Text = "Testing...";
+            OnUpdateUI(sender, e);
+
+            // Every outcome ends up as the text of labelPingStatus: the success message, the
+            // cancellation message or the message of the failed check.
+            string status;
             try
             {
-                // Set before the first await so that any OnUpdateUI run triggered during the test
-                // keeps Test disabled.
-                testing = true;
-                btnTest.Enabled = false;
-
-                var ipAdd = textIPAddress.Text;
-                if (!Util.isValidIpAddress(ipAdd))
-                {
-                    throw new Exception("Invalid IP Address");
-                }
-
-                using (var ping = new Ping())
-                {
-                    var reply = ping.Send(ipAdd);
-                    if (reply.Status != IPStatus.Success)
-                    {
-                        throw new Exception(Resources.msgPingTestFailed);
-                    }
-                }
-                var deviceInfo = await GetBodyAsync("http://" + ipAdd + "/json/deviceinfo");
-                var info = DeviceInfo.JsonToDeviceInfo(deviceInfo);
-                if (info == null)
-                {
-                    throw new Exception(Resources.msgUnknownDevice);
-                }
-                // This is an exact, case-sensitive comparison, so any other spelling or casing of
-                // the manufacturer is rejected.
-                if (info.mfg != "CANON")
-                {
-                    throw new Exception(Resources.msgUnknownDevice);
-                }
-                // The pattern is unanchored, so any product name containing either substring is
-                // accepted. A null productname makes Regex.IsMatch throw, which the catch block
-                // reports.
-                if (!Regex.IsMatch(info.productname, "(CR-150|CR-120)"))
-                {
-                    throw new Exception(Resources.msgUnknownDevice);
-                }
-                labelPingStatus.Text = Resources.msgPingTestSucceeded;
-                testing = false;
-                btnTest.Enabled = true;
+                status = await RunConnectionTestAsync(ipAdd, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                status = "Test cancelled.";
             }
             catch (Exception ex)
             {
-                labelPingStatus.Text = ex.Message;
-                testing = false;
-                btnTest.Enabled = true;
-            }
+                status = ex.Message;
+            }
+
+            testCancellation = null;
+            cts.Dispose();
+            testing = false;
+            // The dialog may have closed while the test waited; its controls are then gone.
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnTest.Text = Resources.textTest;
+            labelPingStatus.Text = status;
+            // Re-evaluate instead of simply enabling Test, since the connection method or the
+            // address may have changed during the test.
+            OnUpdateUI(sender, e);
         }
 
         //--------------------------------------------------
@@ -279,6 +391,9 @@
         //--------------------------------------------------
         void OnClosing(object sender, FormClosingEventArgs e)
         {
+            // A test still running when the dialog closes is cancelled, so it stops waiting for the
+            // printer. btnTest_Click checks IsDisposed before it touches the controls again.
+            CancelTest();
         }
 
         //--------------------------------------------------
@@ -294,6 +409,11 @@
         //--------------------------------------------------
         private void radioEthernet_CheckedChanged(object sender, EventArgs e)
         {
+            // Leaving Ethernet abandons a running test, since its result could no longer be used.
+            if (!radioEthernet.Checked)
+            {
+                CancelTest();
+            }
             OnUpdateUI(sender, e);
         }
 
@@ -355,9 +475,14 @@
                 textIPAddress.Enabled = true;
                 btnTest.Enabled = true;
                 labelPingStatus.Enabled = true;
-                // Test is usable only for a syntactically valid address and while no test runs.
-                // This overrides the enable just above.
-                if (Util.isValidIpAddress(textIPAddress.Text) && !testing)
+                // While a test runs, Test is its cancel button and stays usable. Otherwise it is
+                // usable only for a syntactically valid address. This overrides the enable just
+                // above.
+                if (testing)
+                {
+                    btnTest.Enabled = true;
+                }
+                else if (Util.isValidIpAddress(textIPAddress.Text))
                 {
                     btnTest.Enabled = true;
                 }
